The map preview does not show the world the player gets. It colours land by height alone: steep low slopes stay green although the terrain paints them as rock, sandy maps show no inland sand patches, and forest green follows altitude instead of the places where trees are planted. The kept-clear city area never appears either.

Make the thumbnail follow the same ground and woodland rules as the generated map, so players can judge their settings before starting. Preview colours on land will change. Water colours, generated terrain textures and planted forests must stay exactly as they are for the same settings.

Preview picks a land colour from a ladder of height thresholds: sand up to 2.2, a blend from grass to forest up to 60, a blend from forest to rock up to 120, and rock or snow above that. The only other influences are a few settings that tint or weight those colours. Position never enters the choice, and slope only enters afterwards through the hillshade, which makes a colour lighter or darker but never turns green into rock.

Apply decides the ground quite differently. Its splat loop takes the height and the steepness in degrees, gives sand to low ground, gives rock to slopes from 26 to 38 degrees or to heights from 95 to 130, and uses noise for wet soil. On sandy maps it also adds noise-driven sand inland. PlaceForests has its own rules again: a clear radius around the core, a clear highway strip and runway, a noise field for the woods, and a height window for each tree.

So the cause is not a wrong number in the preview. The rules live inside two loops that the preview cannot reach, and it approximates them with altitude. Tuning its thresholds would only move the mismatch around, because no height threshold can express a slope or a noise patch. Copying the formulas into Preview would work on day one and drift apart the first time somebody adjusts a constant in one of the copies.

I therefore move the rules out of the loops and let both sides call them. GroundWeights takes a position, a height and a slope and hands back the four weights. IsKeptClear, IsWoodland and CanGrowAt hold the three separate questions that planting asks. They stay private, since nothing outside needs them, and the signature of Preview does not change.

A steep low slope shows the difference well. Take height 30 at size 160, with the two neighbours in x differing by 30 units and no difference in z, a forest setting of 0.5 and a climate of 5 or less. Today the blend factor is 0.4 times 0.7, or 0.28, so the pixel is about (0.294, 0.475, 0.250) before shading: plain green. The terrain rules see a slope of roughly 38.7 degrees there, which is past the upper rock limit.

With the shared rules, the same pixel has a cell of 18.75 units, so the neighbours lie 37.5 units apart, the gradient is 0.8 and the slope is those 38.7 degrees. Sand is 0 at that height, rock is 1, and wet and grass are both 0. Outside the woods the base colour becomes the rock colour (0.55, 0.53, 0.5). The hillshade input of -0.6 still clamps to 0.7, so the shading itself is the same as before.

Woods are the second example. At height 8 on flat ground, the present blend from 10 to 60 yields 0, so the pixel is pure grass even in the middle of a forest. With a forest setting of 0.5, no wet soil and the same grass tint, a woodland pixel now moves 0.7 of the way to the forest colour, to about (0.239, 0.408, 0.221). Conversely, a hill at height 40 standing 300 units from the origin gets some forest green today, although with a build area of 0 the clear radius is 320 and no tree can stand there.

Planting needs the most care, because it draws from a seeded random generator. The lone-tree draw happens only when the noise falls below the woodland limit, and the kept-clear tests come before it. I keep that order and the short circuit, so `!IsWoodland(m, x, z) && rnd.NextDouble() > 0.015` consumes a random number in exactly the same cases. Drawing it up front would look tidier, yet it would shift every later tree and replant the same seed differently.

That is also why the woodland test returns a plain yes or no, and why the kept-clear areas are a question of their own. If they were folded together, a point on the runway would count as being outside the woods and would then get the small chance of a lone tree, which it must never have. The height window keeps both its ends, so 1.6 and 140 themselves remain plantable.

For the slope in the preview I use the neighbouring height samples that the hillshade already reads. Sampling HeightAt a few units either side of each pixel would be closer to what GetSteepness reports, but it would at least double the number of height evaluations. The main menu requests the preview at size 160 for custom settings, probably again whenever they change, so I prefer the cheap version. The price is that a narrow crest can look a little gentler in the thumbnail than it is on the terrain.

At the border the clamped neighbours are only one cell apart instead of two, so I divide by the real index distance; otherwise edge slopes would come out at half their gradient. With a size of 1 that distance is 0. Today such a call simply shades with zero differences, so I hold the divisor at a minimum of one cell to keep the slope at 0 rather than not a number.

Water keeps its blend below 0.4 and receives no shading, just as now. Snow stays a preview touch for climates below 5, still fading in from 120 to 170, but it now lies over whatever ground and woods are beneath it. Wet soil needs a colour of its own, and I choose a muted brown-green that stays readable next to grass. Two small differences remain acceptable: scattered lone trees are not drawn, and trees are planted only within 1470 units of the centre, so the outermost pixels may look wooded a little too far out.

The weights still add up to 1, because wet is scaled by what rock and sand leave and grass takes the rest, so the mixed colour needs no normalising. On a sandy map at height 2.3 the sand weight from the beach rule alone is about 0.53, where the ladder shows grass as soon as 2.2 is passed. The inland sand patches follow from the same call without any extra handling in Preview.

A test should pin three things. Splat maps and tree positions for a fixed seed must be identical to what they are now. A preview pixel on a steep slope outside the woods must be rock-coloured, and a low woodland pixel must be darker than grass while one inside the clear radius is not. The preview must also remain a pure function of the settings and size, since an existing world start test compares the pixels of a preview of Current with an expected set; nothing in the new rules draws random numbers, so two calls still agree.

@@ -2,7 +2,9 @@
  * Turns a MapSettings object into a world in three ways. It builds the landscape, sets its ground
  * textures and replants its forests. HeightAt is a pure height function of world x and z. Apply,
  * ApplyNow and Preview all sample it, so the playable terrain, the tree heights and the editor
- * thumbnail agree. Apply is a coroutine that copies the active terrain's data, writes heights,
+ * thumbnail agree. GroundWeights and the woodland rules are shared in the same way, so the
+ * thumbnail also shows the rock, sand and woods that the world gets.
+ * Apply is a coroutine that copies the active terrain's data, writes heights,
  * then splat weights, then asks roads and zones to rebuild. It replants trees last. Current holds
  * a copy of the last applied settings for other code to read.
  */
@@ -213,6 +215,50 @@
             return basin;
         }
 
+        // --- ground cover rules (shared by terrain, forests and preview) -----------------------
+        /// <summary>
+        /// Ground weights of a point from its world height and its slope in degrees. Wet is scaled
+        /// by what rock and sand leave, and grass takes the remainder, so the four weights always
+        /// sum to 1.
+        /// </summary>
+        private static void GroundWeights(MapSettings m, float x, float z, float h, float steep,
+            out float grass, out float wet, out float rock, out float sand)
+        {
+            // Full sand below 1.1, none above 2.4, or above 3.6 on sandy maps; sandy maps add
+            // noise-driven sand patches inland.
+            sand = Smooth(m.sandy ? 3.6f : 2.4f, 1.1f, h);
+            if (m.sandy) sand = Mathf.Max(sand, Mathf.Clamp01((Mathf.PerlinNoise(x * 0.008f + 30f, z * 0.008f) - 0.68f) * 2f) * 0.5f);
+            // Rock comes from slopes of 26 to 38 degrees or heights of 95 to 130, and never
+            // exceeds the room sand leaves.
+            rock = Mathf.Max(Smooth(26f, 38f, steep), Smooth(95f, 130f, h)) * (1f - sand);
+            wet = Mathf.Clamp01((Mathf.PerlinNoise(x * 0.01f + 70f, z * 0.01f + 80f) - 0.62f) * 3f) * 0.6f * (1f - rock - sand);
+            grass = Mathf.Max(0f, 1f - rock - wet - sand);
+        }
+
+        /// <summary>Radius around the city core that stays free of trees.</summary>
+        private static float ClearingRadius(MapSettings m) { return Mathf.Lerp(320f, 700f, m.buildArea); }
+
+        /// <summary>True where no tree may stand: the city core, the highway strip and the runway.</summary>
+        private static bool IsKeptClear(MapSettings m, float x, float z)
+        {
+            if (Mathf.Sqrt(x * x + z * z) < ClearingRadius(m) || Mathf.Abs(z - HighwayZ) < 45f) return true;
+            return Mathf.Abs(x) < 120f && z > -640f && z < -370f;   // not across the runway
+        }
+
+        /// <summary>
+        /// True inside the noise-shaped woods, which get denser away from the city and with a
+        /// higher forest setting. Kept-clear areas and height are separate questions.
+        /// </summary>
+        private static bool IsWoodland(MapSettings m, float x, float z)
+        {
+            float d = Mathf.Sqrt(x * x + z * z);
+            return Mathf.PerlinNoise(x * 0.0032f + 5f + m.seed, z * 0.0032f + 12f)
+                + Mathf.Lerp(-0.12f, 0.12f, Smooth(ClearingRadius(m), 1300f, d)) + (m.forest - 0.5f) * 0.3f >= 0.6f;
+        }
+
+        /// <summary>Rejects water, beaches and high rock.</summary>
+        private static bool CanGrowAt(float h) { return h >= 1.6f && h <= 140f; }
+
         // --- apply / generate ------------------------------------------------------------------
         public static IEnumerator Apply(MapSettings m, System.Action<float, string> progress)
         {
@@ -271,17 +317,8 @@
                         // GetInterpolatedHeight is relative to the terrain origin; adding
                         // TerrainBase gives world height, comparable to HeightAt's thresholds.
                         float h = data.GetInterpolatedHeight(u, v) + TerrainBase;
-                        // Full sand below 1.1, none above 2.4, or above 3.6 on sandy maps; sandy
-                        // maps add noise-driven sand patches inland.
-                        float sand = Smooth(m.sandy ? 3.6f : 2.4f, 1.1f, h);
-                        if (m.sandy) sand = Mathf.Max(sand, Mathf.Clamp01((Mathf.PerlinNoise(wx * 0.008f + 30f, wz * 0.008f) - 0.68f) * 2f) * 0.5f);
-                        // Rock comes from slopes of 26 to 38 degrees or heights of 95 to 130, and
-                        // never exceeds the room sand leaves.
-                        float rock = Mathf.Max(Smooth(26f, 38f, steep), Smooth(95f, 130f, h)) * (1f - sand);
-                        float wet = Mathf.Clamp01((Mathf.PerlinNoise(wx * 0.01f + 70f, wz * 0.01f + 80f) - 0.62f) * 3f) * 0.6f * (1f - rock - sand);
-                        // Wet is scaled by what rock and sand leave, and grass takes the
-                        // remainder, so the four weights always sum to 1.
-                        maps[z, x, 0] = Mathf.Max(0f, 1f - rock - wet - sand);
+                        GroundWeights(m, wx, wz, h, steep, out float grass, out float wet, out float rock, out float sand);
+                        maps[z, x, 0] = grass;
                         maps[z, x, 1] = wet;
                         maps[z, x, 2] = rock;
                         maps[z, x, 3] = sand;
@@ -348,21 +385,16 @@
             var rnd = new System.Random(7 + m.seed);
             // forest = 0.5 gives 2250 trees, with at most 56250 tries before giving up.
             int target = Mathf.RoundToInt(Mathf.Lerp(300f, 4200f, m.forest));
-            float cityR = Mathf.Lerp(320f, 700f, m.buildArea);
             int placed = 0;
             for (int tries = 0; tries < target * 25 && placed < target; tries++)
             {
                 // Positions fall within ±1470, just inside the world edge.
                 float x = ((float)rnd.NextDouble() - 0.5f) * 2940f, z = ((float)rnd.NextDouble() - 0.5f) * 2940f;
-                float d = Mathf.Sqrt(x * x + z * z);
-                if (d < cityR || Mathf.Abs(z - HighwayZ) < 45f) continue;
-                if (Mathf.Abs(x) < 120f && z > -640f && z < -370f) continue;   // not across the runway
-                // outside the woods only an occasional lone tree
-                if (Mathf.PerlinNoise(x * 0.0032f + 5f + m.seed, z * 0.0032f + 12f) + Mathf.Lerp(-0.12f, 0.12f, Smooth(cityR, 1300f, d)) + (m.forest - 0.5f) * 0.3f < 0.6f
-                    && rnd.NextDouble() > 0.015) continue;
-                float h = HeightAt(m, x, z);
-                // Rejects water, beaches and high rock.
-                if (h < 1.6f || h > 140f) continue;
+                if (IsKeptClear(m, x, z)) continue;
+                // Outside the woods only an occasional lone tree. The random number is drawn only
+                // there, which keeps the forest of a given seed stable.
+                if (!IsWoodland(m, x, z) && rnd.NextDouble() > 0.015) continue;
+                if (!CanGrowAt(HeightAt(m, x, z))) continue;
                 TreeBuilder.Create(group, BuildGrid.Ground(new Vector3(x, 0f, z)),
                     0.85f + (float)rnd.NextDouble() * 0.7f, trunk, leaves, rnd);
                 placed++;
@@ -383,28 +415,36 @@
             Color water = new Color(0.07f, 0.22f, 0.36f), shallow = new Color(0.16f, 0.5f, 0.62f), sand = m.sandy ? new Color(0.93f, 0.85f, 0.62f) : new Color(0.82f, 0.77f, 0.6f);
             Color grass = m.climate > 5 ? new Color(0.45f, 0.62f, 0.3f) : new Color(0.33f, 0.52f, 0.27f), forest = new Color(0.2f, 0.36f, 0.2f);
             Color rock = new Color(0.55f, 0.53f, 0.5f), snow = new Color(0.95f, 0.96f, 0.98f);
+            Color soil = new Color(0.38f, 0.4f, 0.26f);
+            float cell = WorldSize / size;
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
                     float v = h[y, x];
-                    Color c;
-                    // Thresholds are world heights: water below 0.4, sand to 2.2, green to 60,
-                    // rock to 120. Above that peaks turn to snow when climate is below 5.
-                    if (v < 0.4f) c = Color.Lerp(water, shallow, Mathf.InverseLerp(-20f, 0.4f, v));
-                    else if (v < 2.2f) c = sand;
-                    else if (v < 60f) c = Color.Lerp(grass, forest, Mathf.InverseLerp(10f, 60f, v) * (0.4f + m.forest * 0.6f));
-                    else if (v < 120f) c = Color.Lerp(forest, rock, Mathf.InverseLerp(60f, 120f, v));
-                    else c = Color.Lerp(rock, m.climate < 5 ? snow : rock, Mathf.InverseLerp(120f, 170f, v));
-                    // simple hillshade for character
-                    if (v >= 0.4f)
+                    // Water lies below a world height of 0.4 and is not shaded.
+                    if (v < 0.4f)
                     {
-                        float dx = h[y, Mathf.Min(size - 1, x + 1)] - h[y, Mathf.Max(0, x - 1)];
-                        float dz = h[Mathf.Min(size - 1, y + 1), x] - h[Mathf.Max(0, y - 1), x];
-                        // Light falls from the side where x is smaller and z larger; brightness is
-                        // clamped to 0.7..1.2.
-                        float shade = Mathf.Clamp(1f + (-dx + dz) * 0.02f, 0.7f, 1.2f);
-                        c *= shade;
+                        px[y * size + x] = Color.Lerp(water, shallow, Mathf.InverseLerp(-20f, 0.4f, v));
+                        continue;
                     }
+                    int x0 = Mathf.Max(0, x - 1), x1 = Mathf.Min(size - 1, x + 1);
+                    int y0 = Mathf.Max(0, y - 1), y1 = Mathf.Min(size - 1, y + 1);
+                    float dx = h[y, x1] - h[y, x0], dz = h[y1, x] - h[y0, x];
+                    // Slope from the neighbouring samples, which lie two cells apart, or one at
+                    // the map edge.
+                    float sx = dx / (Mathf.Max(1, x1 - x0) * cell), sz = dz / (Mathf.Max(1, y1 - y0) * cell);
+                    float steep = Mathf.Atan(Mathf.Sqrt(sx * sx + sz * sz)) * Mathf.Rad2Deg;
+                    float wx = -1500f + (x + 0.5f) / size * WorldSize, wz = -1500f + (y + 0.5f) / size * WorldSize;
+                    GroundWeights(m, wx, wz, v, steep, out float grassW, out float wetW, out float rockW, out float sandW);
+                    Color c = grass * grassW + soil * wetW + rock * rockW + sand * sandW;
+                    // woods where PlaceForests plants them; lone trees are too small to show
+                    if (CanGrowAt(v) && !IsKeptClear(m, wx, wz) && IsWoodland(m, wx, wz))
+                        c = Color.Lerp(c, forest, 0.4f + m.forest * 0.6f);
+                    // Peaks above 120 turn to snow when climate is below 5.
+                    if (m.climate < 5) c = Color.Lerp(c, snow, Mathf.InverseLerp(120f, 170f, v));
+                    // Simple hillshade for character. Light falls from the side where x is smaller
+                    // and z larger; brightness is clamped to 0.7..1.2.
+                    c *= Mathf.Clamp(1f + (-dx + dz) * 0.02f, 0.7f, 1.2f);
                     px[y * size + x] = c;
                 }
             tex.SetPixels(px); tex.Apply();
